The number series section of a configuration response can hold several entries for the same page, for example one per field. Today only the last entry for a page survives parsing; the earlier ones vanish without any sign, although each carries its own field name, last used number and increment. Please offer, as NoSeriesParser.ParseAll, a reading that returns every entry grouped by page name, in the order of the response, with failures reported as InvalidSOAPException just as now. The existing Parse must keep its signature and its results, including that the last entry for a page wins.

Parse builds a dictionary from page name to a single NoSeries and fills it through the indexer. The comment over that assignment says openly what follows: a later entry with the same page name replaces an earlier one. Each entry also has a FieldName, so two entries for one page but different fields are distinct pieces of data, and the shape of the result has room for only one of them. The header comment promises one object per child element, which is not what a caller receives once a page name repeats.

Take two entries, both with page name SalesOrder. The first has field No, last used SO-0010 and increment 1; the second has field ShipmentNo, last used SH-0200 and increment 10. Under the present lines the result has one key, SalesOrder, and its value is the ShipmentNo entry. The No entry is created, stored and then overwritten, and the caller has no way to learn that it ever existed.

The cause is the value type of the dictionary, so a flag on the existing method would not help: whatever it switched, the return type would still hold one NoSeries per page. Changing what Parse returns is out of the question too, since the configuration parser assigns its result straight to config.NoSeries. That leaves a second public method with a richer result, ParseAll, returning a dictionary from page name to a list of NoSeries. A caller that needs every series can move to it, and nobody else has to change.

I considered keying the inner level by field name instead of using a list. That reads nicely for lookups, but it brings the same loss back one level down if a page and field pair repeats, and it would make an entry without a field name fail, because a dictionary key cannot be null. The comment beside the increment cast notes that the string casts merely give null for absent elements, so such an entry is accepted today. A list keeps it, and keeps the order of the response as well.

I also don't want two copies of the element reading. The existing body becomes ParseAll, with its loop looking up the list for the page, creating it on first sight and adding the new entry. Parse then becomes a small method on top that takes the last element of each list. Since entries are appended in reading order, the last element is exactly the one that the indexer assignment leaves in place today. A list is only ever created immediately before something is added to it, so indexing at Count minus one cannot hit an empty list.

For the SalesOrder example, ParseAll gives one key whose list holds the No entry with SO-0010 and then the ShipmentNo entry with SH-0200. Parse still gives one key with the ShipmentNo entry, as it does now. When every page name occurs once, each list has length one and Parse returns the same single entry per page as before.

Errors need a little care. A null page name fails today at the indexer; with the new lines it fails at TryGetValue, which rejects a null key with the same kind of exception, still inside the try block. A missing or malformed Increment still throws at its cast and aborts everything, for both methods. Parse must not have a catch of its own around the call, because that would wrap an InvalidSOAPException inside another one and alter what callers find as the inner exception. A short comment there explains the absence.

Tests should pin the repeated page name first: two entries in order from ParseAll, the later one from Parse. Next come an entry without a field name, which both methods should accept, and an entry without a page name, which should raise InvalidSOAPException wrapped only once from either method. A response lacking the whole section is probably worth a case as well, to confirm both return an empty dictionary. Beyond that, only the header comment has to follow, so that it describes both results truthfully.

@@ -1,6 +1,7 @@
 /*
- * Reads the NoSeries section of a configuration response into a dictionary keyed by page name,
- * with one NoSeries object per child element. Any failure while reading is rethrown wrapped in
+ * Reads the NoSeries section of a configuration response into a dictionary keyed by page name.
+ * ParseAll keeps one NoSeries object per child element, grouped by page; Parse keeps only the
+ * last one of each page. Any failure while reading is rethrown wrapped in
  * InvalidSOAPException.
  */
 using System;
@@ -25,9 +26,13 @@
 
         #endregion
 
-        public static IDictionary<string, NoSeries> Parse(XElement soap)
+        /// <summary>
+        /// Reads every entry of the NoSeries section, grouped by page name. The entries of a page
+        /// keep the order they have in the response.
+        /// </summary>
+        public static IDictionary<string, IList<NoSeries>> ParseAll(XElement soap)
         {
-            Dictionary<string, NoSeries> res = new Dictionary<string, NoSeries>();
+            Dictionary<string, IList<NoSeries>> res = new Dictionary<string, IList<NoSeries>>();
             try
             {
                 XElement series = soap.Element(XName.Get(TAG_NO_SERIES, NAMESPACE));
@@ -45,16 +50,22 @@
                     // the whole parse; the string casts above just give null for absent elements.
                     int increment = (int)no.Element(XName.Get(TAG_INCREMENT, NAMESPACE));
 
-                    // Indexer assignment lets a later entry with the same page name replace an
-                    // earlier one, while a null page name throws because dictionary keys cannot be
-                    // null.
-                    res[PageName] = new NoSeries
+                    // Entries that share a page name, for example for different fields, are
+                    // collected in one list. A null page name throws because dictionary keys
+                    // cannot be null.
+                    IList<NoSeries> pageSeries;
+                    if (!res.TryGetValue(PageName, out pageSeries))
+                    {
+                        pageSeries = new List<NoSeries>();
+                        res[PageName] = pageSeries;
+                    }
+                    pageSeries.Add(new NoSeries
                         {
                             PageName = PageName,
                             FieldName = FileName,
                             Last = lastUsed,
                             Increment = increment
-                        };
+                        });
                 }
                 return res;
             }
@@ -63,5 +74,20 @@
                 throw new InvalidSOAPException(ex);
             }
         }
+
+        /// <summary>
+        /// Reads one entry per page name. When a page has several entries, the last one wins; use
+        /// ParseAll to get all of them.
+        /// </summary>
+        public static IDictionary<string, NoSeries> Parse(XElement soap)
+        {
+            Dictionary<string, NoSeries> res = new Dictionary<string, NoSeries>();
+            // ParseAll already wraps its failures, so they are not caught and wrapped again here.
+            foreach (KeyValuePair<string, IList<NoSeries>> page in ParseAll(soap))
+            {
+                res[page.Key] = page.Value[page.Value.Count - 1];
+            }
+            return res;
+        }
     }
 }
